The test for the first-generation settings window has no safe way to fail. If anything goes wrong while the modal window is being worked, the error is raised on a background thread where nothing handles it, and the window stays open with the test still blocked behind it. One broken field or page can then take down the whole test run instead of failing a single test. A failure there should close the window and show up as that test's own failure with its original error, and a test should pin that behaviour down.

The first-generation settings window is modal, so the click on btnConfig does not return until the window is closed. The present test deals with that by queueing a delegate on the thread pool first. The delegate polls Application.OpenForms for a DeviceConfigForm and then uses form.Invoke to set the fields, press OK and close the window. When every step succeeds this works well, and I want to keep that basic arrangement.

The trouble is what happens when a step does not succeed. form.Close() is the last statement of the invoked delegate, so an exception in any earlier statement skips it. Control.Invoke hands that exception to the thread that called it, which here is the pool thread, and nothing in the queued delegate catches it. An unhandled exception on a pool thread ends the process, so the runner dies without saying which check was wrong.

Even if the process somehow survived, the test would be no better off. The window would still be showing, the click on btnConfig would still be waiting inside ProgramFixture.OnUI, and the asserts after it would never be reached. So there are two faults to mend together: the window has to close whatever happens, and the error has to travel back to the test thread. Mending only the first still kills the run, and mending only the second still leaves the test blocked.

A concrete case makes this clear. Suppose the work on the window throws InvalidOperationException with the message "probe" before it gets to the close. Under the present lines, Close is skipped, the exception surfaces on the pool thread and the process goes down. Under the new lines the finally block closes the window, the opening call returns, and the caller receives an InvalidOperationException whose message is still "probe".

In the ordinary case nothing changes for the module. The LED switch is read into ledReversedShown, the power page is chosen, the low-voltage switch and the cell count of 2 are set, OK is clicked, and the window is closed straight afterwards. The same asserts follow on the decoded configuration. The only ordering difference is that the test now also waits for the background work to finish before it reads system.cfg, which can only make that read safer.

I put the pattern in a small generic helper, WorkModal, which takes the action that opens the window and the work to do on it. I could wrap the existing delegate in a try/catch that stores the exception in a local and check that local after the click, but then the test needs its own signal that the worker has finished. Task.Run gives me both in one object: the task holds the exception, and waiting on it is the signal. A helper also lets me exercise the failure path without a stand-in module.

I wait with GetAwaiter().GetResult() and not Wait(), because Wait() wraps the error in an AggregateException. The rethrown exception should be the one that was raised, so an assertion failure or a missing control reads the same as it would in a test body running on its own thread. With ThreadPool gone from the test, the System.Threading import has no remaining purpose there and becomes System.Threading.Tasks.

Two edge cases remain around the opening action. If it returns without ever showing the window, the worker is still polling; ProgramFixture.Wait probably throws when it gives up, and that error now reaches the test instead of the pool. If the opening action itself throws, its exception goes straight to the caller and the helper does not wait for the worker. A later fault in that abandoned task goes unobserved, which by default does not end the process.

One thing still has to be checked in DeviceConfigForm: whether closing it with unsaved changes asks for confirmation. If it does, a failure between changing a field and pressing OK would bring up another prompt, and the finally block alone would not be enough. The present code never gets as far as closing after a failure, so this is no worse than today, and I would not force the window away by disposing it when the normal path relies on Close.

The new test should pin both halves at once. It shows an empty form modally that nothing except the helper closes, throws from the work, and expects that very exception type and message back. If the close were lost, the opening call would never return and the test would not complete; if the exception were swallowed or wrapped, Assert.Throws would fail because it demands the exact type. The form is a private subclass of Form, so the lookup by type cannot pick up another window the program has open, and it is created and disposed on the UI thread.

@@ -14,7 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
-using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraBars.Navigation;
 using DevExpress.XtraEditors;
@@ -69,6 +69,36 @@
                     yield return d;
             }
         }
+
+        private static void WorkModal<T>(Action open, Action<T> work) where T : Form
+        {
+            // open shows a modal T and returns only once that window is closed, so the window is
+            // worked from a pool thread, through Invoke.
+            Task worker = Task.Run(() =>
+            {
+                T form = null;
+                // Polls Application.OpenForms until the modal window exists.
+                ProgramFixture.Wait(() => (form = Application.OpenForms.OfType<T>().FirstOrDefault()) != null);
+                form.Invoke(new MethodInvoker(() =>
+                {
+                    // Closed even when work fails, as open would never return otherwise.
+                    try
+                    {
+                        work(form);
+                    }
+                    finally
+                    {
+                        form.Close();
+                    }
+                }));
+            });
+            open();
+            // Rethrows a failure of the pool thread here, as it was raised.
+            worker.GetAwaiter().GetResult();
+        }
+
+        // A window type of its own, so that no window of the program is taken for it.
+        private sealed class ProbeForm : Form { }
 
         private static byte[] State(StandIn module, string file)
         {
@@ -211,6 +241,17 @@
         }
 
         [Fact]
+        public void WorkModal_FailureInside_ClosesWindowAndReachesCaller()
+        {
+            // Nothing but WorkModal closes this window, so the call returns only if the failure
+            // does not keep it open.
+            var thrown = Assert.Throws<InvalidOperationException>(() => WorkModal<ProbeForm>(
+                () => ProgramFixture.OnUI(() => { using (var probe = new ProbeForm()) return probe.ShowDialog(); }),
+                form => { throw new InvalidOperationException("probe"); }));
+            Assert.Equal("probe", thrown.Message);
+        }
+
+        [Fact]
         public void FirstGenerationWindow_SavesPowerPage()
         {
             // The module's LED trigger is reversed (byte 78: Led1Config's reversed flag) in the state
@@ -231,16 +272,12 @@
             using (StandIn module = new StandIn(97, 1, state))
             {
                 Devices.ModuleContentPanel page = DeviceScreensTests.OpenPage(module);
-                // Set on the pool thread and checked only after the settings window has been
-                // worked.
+                // Set while the settings window is worked and checked only after it has closed.
                 bool ledReversedShown = false;
-                // The settings window is modal: it is worked from here once it shows.
-                ThreadPool.QueueUserWorkItem(delegate
-                {
-                    Devices.DeviceConfigForm form = null;
-                    // Polls Application.OpenForms until the modal window exists.
-                    ProgramFixture.Wait(() => (form = Application.OpenForms.OfType<Devices.DeviceConfigForm>().FirstOrDefault()) != null);
-                    form.Invoke(new MethodInvoker(() =>
+                WorkModal<Devices.DeviceConfigForm>(
+                    // This click opens the modal window and returns once it is closed.
+                    () => ProgramFixture.OnUI(() => { Click(Field<Control>(page, "btnConfig")); return 0; }),
+                    form =>
                     {
                         ledReversedShown = Field<ToggleSwitch>(Page<Devices.EssVersion1.Common.PanelLED>(form), "switchLedTrigger_Reversed").IsOn;
                         // Switches to the power page before that panel is fetched.
@@ -249,11 +286,7 @@
                         Field<ToggleSwitch>(power, "switchLowWarning").IsOn = true;
                         Field<ComboBoxEdit>(power, "cmbBatteryCellCount").SelectedItem = 2;
                         Click(Field<Control>(form, "btnOK"));
-                        form.Close();
-                    }));
-                });
-                // This click opens the modal window, so the pool thread has to be queued first.
-                ProgramFixture.OnUI(() => { Click(Field<Control>(page, "btnConfig")); return 0; });
+                    });
 
                 // The first-generation DeviceConfig, not the Devices.DeviceConfig decoder used for
                 // generation 2.
